The comb feedback filter gives no sign when its settings or its input make the result useless. A feedback coefficient of magnitude 1 or more is accepted silently, both at construction and through Change. A whole-signal run can end in NaN or infinity, or cover a signal too short for any feedback, and still return as if all were well. We want trace warnings for these three situations, with the values needed to find the cause, so that a bad beat analysis can be followed back to the filter. Outputs, signatures and accepted arguments must stay as they are.

The filter computes y[n] = b0·x[n] − am·y[n − m]. Its behaviour hangs on two things: the size of am, which decides whether the feedback dies away, and the delay m, which decides whether a signal is long enough to have any feedback. The constructor and Change both store am after a cast to float and say nothing about it. The difference-equation branch of ApplyTo builds an output array and wraps it in a new DiscreteSignal, also without a word about what is in it.

That matters because of how the class is used. SignalOperations builds a filter from a delay and two coefficients, calls ApplyTo and takes the Samples straight away. The delay and coefficients are probably computed rather than typed in, so a bad value is easy to produce. If the samples hold infinities, whatever is derived from them later is wrong, and the place where it went wrong is hard to guess from the final number.

I want warnings and not exceptions. A growing filter is still well defined over a short signal, and callers may rely on getting a result today, so rejecting am would change behaviour nobody asked to change. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger passed in, and leaves it to the host which listeners receive the text. The constructor signature can therefore stay as it is.

The coefficient check should read the stored float and not the double argument, since the stored value is what the filter works with. A double such as 0.99999999999 is below 1 but becomes exactly 1 as a float, and then the feedback never decays. I write the condition as a negated "magnitude below 1", so that NaN also triggers it; a plain "at least 1" comparison would let NaN through. Constructor and Change share one helper, so both judge am by the same rule. Filtering sample by sample benefits as well, because the coefficient is checked before any sample arrives, and I add no work to the per-sample path.

For the output, scanning every sample would be the obvious way, but the recurrence offers a cheaper one. Samples that share a remainder mod m form a chain, and each value feeds the next one in it. An infinity multiplied by am stays infinite, or becomes NaN when am is zero, and NaN stays NaN, so no chain recovers once it has broken. Looking at the last m outputs therefore covers every chain, and the warning can say how many of them are broken. A NaN already present in the input shows up the same way, so the message states the condition and the coefficients without claiming that am is to blame.

Take b0 = 1, am = −2, m = 2 and a signal of 300 samples that is 1 followed by zeros. The even outputs run 1, 2, 4 and so on, and reach infinity at index 256, since 2 to the power 128 does not fit in a float. Today that array comes back silently. With the change the same array comes back, but construction warns about am = -2 with m = 2, and ApplyTo warns that 1 of 2 chains ends in NaN or infinity, because the odd samples stay zero.

The short-signal case is different in kind. With m = 8 and five samples, no index has a y[n − m], so am plays no part and the result is not really comb filtered. The same holds when the length equals m, so the condition is length at most m; with nine samples the last one does get feedback and there is no warning. An empty signal also meets the condition, which is accurate, if not very interesting. The warning carries both the length and m.

A test can attach a trace listener and pin down these points: am = 0.6 on a long enough finite signal writes nothing; am of 1, −1 and NaN each warn from the constructor and from Change; lengths m and m + 1 fall on either side of the short-signal warning; and the 300-sample example reports one broken chain. It should also compare the samples with those returned now. The branch for other filtering methods gets neither signal check, though the coefficient warning still covers it. The header comment should mention the warnings, since they are now part of what the class does.

@@ -2,9 +2,11 @@
  * Feedback comb filter y[n] = b0·x[n] − am·y[n − m] on the NWaves IIR base, with only the first
  * and m-th denominator taps set. Process filters one sample at a time through the base delay line;
  * ApplyTo with the difference-equation method handles a whole signal, and Change alters both
- * coefficients for later calls.
+ * coefficients for later calls. Settings or signals that make the result useless are reported as
+ * trace warnings; they never change the output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using NWaves.Filters.Base;
@@ -25,6 +27,8 @@
             _b[0] = (float)b0;
 
             _delay = m;
+
+            WarnIfUnstable();
         }
 
         public override float Process(float sample)
@@ -67,6 +71,14 @@
             var a = _a[_delay];
 
             var signalLength = signal.Length;
+
+            if (signalLength <= _delay)
+            {
+                Trace.TraceWarning(
+                    "OptimizedCombFeedbackFilter: signal of {0} samples is not longer than m = {1}, so nothing is fed back.",
+                    signalLength, _delay);
+            }
+
             // y[n] depends only on y[n − m], so samples sharing a remainder mod m form independent
             // chains, one per iteration.
             Parallel.For(0, _delay, index =>
@@ -85,6 +97,8 @@
                 }
             });
 
+            WarnIfNotFinite(output);
+
             return new DiscreteSignal(signal.SamplingRate, output, false);
         }
 
@@ -92,6 +106,43 @@
         {
             _b[0] = (float)b0;
             _a[_delay] = (float)am;
+
+            WarnIfUnstable();
+        }
+
+        private void WarnIfUnstable()
+        {
+            var a = _a[_delay];
+
+            // The negated comparison also catches NaN.
+            if (!(Math.Abs(a) < 1))
+            {
+                Trace.TraceWarning(
+                    "OptimizedCombFeedbackFilter: feedback does not decay with am = {0}, m = {1}; the magnitude of am should be below 1.",
+                    a, _delay);
+            }
+        }
+
+        private void WarnIfNotFinite(float[] output)
+        {
+            // NaN or infinity never leaves a chain once it is there, so the last m outputs, which
+            // hold the end of every chain, are enough to check.
+            int start = Math.Max(0, output.Length - _delay);
+            int broken = 0;
+            for (int i = start; i < output.Length; i++)
+            {
+                if (float.IsNaN(output[i]) || float.IsInfinity(output[i]))
+                {
+                    broken++;
+                }
+            }
+
+            if (broken > 0)
+            {
+                Trace.TraceWarning(
+                    "OptimizedCombFeedbackFilter: {0} of {1} chains end in NaN or infinity (b0 = {2}, am = {3}, m = {4}).",
+                    broken, output.Length - start, _b[0], _a[_delay], _delay);
+            }
         }
     }
 }
